TableGenerator can only save its result to a single file. If TableOptions carries two or more file outputs, Process throws an ArgumentException, and it does so only after the tables have already been built into the document. Callers who need the same PDF in several places must run the whole generation again or copy the file themselves.

Process should save the finished document to every file output and report one result per output, in the order given. Outputs that cannot be used should be rejected before the input document is opened. A single output, or none with a file input, should keep working as today.

The limit sits at the end of AddTable. Once the tables are in the document, the code looks at options.Outputs.Count and knows only two good cases. A count of exactly 1 saves to that output if it is a FileDataSource, and a count of 0 with a file input saves over that input. Any other count, or a count of 0 without a file input, falls into the last else and throws an ArgumentException with ExceptionMessages.NoSaveTarget.

That last branch mixes two different situations. With no outputs and no file input there really is nowhere to save, so the message fits. With two file outputs there are two perfectly good targets, and the same message is misleading. Outputs is a countable, indexed collection, so a caller has every reason to expect that adding a second entry means a second file.

The timing is also awkward. The output check runs after the document is loaded and after AddTables has inserted everything. Nothing in the check depends on the document, because it reads only the options. A caller with an unusable output therefore pays for loading and building before hearing about a mistake that was known from the start.

Take a concrete case: the input is report.pdf and the outputs are a.pdf and b.pdf. Today Count is 2, so the first condition fails, the second fails because Count is not 0, and the else branch throws with neither file written. With the new code both paths are collected first, the tables are built once, the document is saved to a.pdf and then to b.pdf, and the container holds two FileResult entries in that order.

I split the work into two questions: where the document goes, and how it is written there. GetOutputPaths answers the first from the options alone and is called as the first statement of AddTable. It returns the input path when there are no outputs, and otherwise one path per output. SaveDocument answers the second once the tables are in place. AddTable then only has to turn the list of paths into results.

Any output that is not a FileDataSource still makes the call fail with the same exception type and message. I considered skipping such entries and saving to the rest, but that would hide a mistake: the caller would get fewer results than outputs and would have to work out which one is missing. Since all entries are checked before anything is opened, a list with one bad entry writes no file at all.

Moving the check forward has one visible side effect. If the input file cannot be loaded and the outputs are also unusable, the caller now gets the ArgumentException about the save target instead of the load failure. The same holds when a table targets a bad page number and the outputs are wrong too. Both mistakes still have to be fixed, and only the order in which they surface changes, which is what early rejection means.

The delicate case is an output list that also contains the input file. The document was opened from that path, and it may well still read from the file lazily while saving. Overwriting it first and then saving elsewhere could leave the later saves depending on a file that has just been replaced. So SaveDocument holds back any path that resolves to the input and writes it after all the others.

For example, with input report.pdf and outputs report.pdf and copy.pdf, the present code throws because Count is 2. The new code writes copy.pdf first and report.pdf second, yet the results still read report.pdf, then copy.pdf. The results are built from the list in its original order, not from the order of the saves, so a caller can match results to outputs by index.

To recognise the input I compare full paths from Path.GetFullPath, so that a relative and an absolute spelling of the same file match. The comparison ignores case on every platform. On a case-sensitive file system this can treat two different files as the same one, but the only consequence is that one of them is saved later than it needs to be. A missed match would be the worse error, so I prefer the loose comparison here.

A single path bypasses all of this and goes straight to document.Save, which is what both good branches do today. There is no order to decide with one path, and resolving it first could raise a different exception for a malformed path than Save itself does. That keeps the existing one-output and overwrite-the-input uses on the same call with the same argument.

An alternative would be to save once and use File.Copy for the remaining outputs. That guarantees identical bytes, but it needs its own treatment of an output listed twice, since a file cannot be copied onto itself, and it reads back a file the document may still hold open when that file is the input. Calling Save once per path uses an operation the class already relies on. I expect Document to accept several saves in a row after its tables are laid out, but that has to be checked with a real document. A path listed twice is simply written twice and reported twice.

There is no rollback. If the second save fails, for instance because its folder does not exist, the exception from Save reaches the caller and the first file stays on disk. Deleting files already written would be risky, because they may have replaced something that existed before. The comments at the top of the file and the public documentation describe the result, so they need to say that there is one FileResult per saved file and that unusable outputs raise an ArgumentException.

Tests should pin down that two file outputs give two files, each with the inserted table pages, and two results in output order. One case should list the input among the outputs, first in the list, and check that both files open correctly and that the result order is kept. Another should mix a file output with an unsupported one and check that the ArgumentException comes without any file being written. Finally, one output, no outputs with a file input, and no outputs with no input should behave as they do now.

@@ -1,26 +1,35 @@
 /*
- * Inserts tables described by TableOptions into a PDF and saves it to a file. Process accepts only
+ * Inserts tables described by TableOptions into a PDF and saves the result. Process accepts only
  * TableOptions, and AddTable opens the first file input or, when there are no inputs, starts an
  * empty document. PrepareData checks target pages and orders the builders so that targeted tables
  * come first, sorted by page, and untargeted ones follow in call order. AddTables then inserts one
- * new page per table in that order, and the returned container holds a single FileResult for the
- * saved path.
+ * new page per table in that order. The document is saved to every file output, or over its own
+ * input when there are no outputs, and the returned container holds one FileResult per saved path,
+ * in the order of the outputs. Unusable outputs are rejected before the document is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DraneZo.LowCode;
 
 /// <summary>
 /// Provides methods allowing to add a table to the resulting PDF document
 /// </summary>
+/// <remarks>
+/// The resulting document is saved to every file listed in <see cref="TableOptions.Outputs"/>.
+/// When there are no outputs, the input file is overwritten.
+/// </remarks>
 public sealed class TableGenerator : IPlugin, IDisposable
 {
     /// <summary>
     /// Adds a table to the PDF document
     /// </summary>
     /// <param name="options">Table options</param>
-    /// <returns><see cref="ResultContainer"/> instance</returns>
+    /// <returns>
+    /// <see cref="ResultContainer"/> instance with one <see cref="FileResult"/> per saved file, in the order of <see cref="TableOptions.Outputs"/>
+    /// </returns>
+    /// <exception cref="ArgumentException"><see cref="TableOptions.Outputs"/> contain an output that is not a file, or are empty while there is no input file to overwrite</exception>
     /// <exception cref="ArgumentException"><see cref="TableOptions.Inputs"/> are empty. Consider adding an input or use <see cref="TableOptions.Create"/> method</exception>
     public ResultContainer Process(IPluginOptions options)
     {
@@ -33,6 +42,10 @@
 
     private ResultContainer AddTable(TableOptions options)
     {
+        // Resolve the save targets first: they depend on the options alone, so a wrong output is
+        // reported before any document is opened.
+        List<string> outputPaths = GetOutputPaths(options);
+
         // Initialize input
         Document document;
         // Non-file inputs are rejected; only a file path or no input at all is supported.
@@ -47,35 +60,16 @@
 
         AddTables(PrepareData(options.GetTableBuilders(), document), document);
 
-        string result;
-        // Exactly one output is allowed and it must be a file; with no outputs the document
-        // overwrites its own input file, and every other combination throws.
-        if (options.Outputs.Count == 1)
-        {
-            FileDataSource source = options.Outputs[0] as FileDataSource;
-            if (source == null)
-                throw new ArgumentException(ExceptionMessages.NoSaveTarget);
-
-            result = source.Path;
-            document.Save(result);
-        }
-        else if (options.Outputs.Count == 0 && options.HasFileInput())
-        {
-            result = options.GetFirstInputPath();
-            document.Save(result);
-        }
-        else
-        {
-            throw new ArgumentException(ExceptionMessages.NoSaveTarget);
-        }
-
-        return new ResultContainer
-        {
-            ResultCollection =
-            {
-                new FileResult(result)
-            }
-        };
+        SaveDocument(document, options, outputPaths);
+
+        // Results follow the order of the outputs, whatever order the files were written in.
+        ResultContainer container = new ResultContainer();
+        foreach (string outputPath in outputPaths)
+        {
+            container.ResultCollection.Add(new FileResult(outputPath));
+        }
+
+        return container;
     }
 
     private static void AddTables(List<TableBuilder> tables, Document document)
@@ -165,6 +159,62 @@
         return items;
     }
 
+    private static List<string> GetOutputPaths(TableOptions options)
+    {
+        List<string> paths = new List<string>();
+
+        // With no outputs the document overwrites its own input file, so there must be one.
+        if (options.Outputs.Count == 0)
+        {
+            if (!options.HasFileInput())
+                throw new ArgumentException(ExceptionMessages.NoSaveTarget);
+
+            paths.Add(options.GetFirstInputPath());
+            return paths;
+        }
+
+        // Every output must be a file; a single unsupported one rejects the whole call.
+        for (int i = 0; i < options.Outputs.Count; i++)
+        {
+            FileDataSource source = options.Outputs[i] as FileDataSource;
+            if (source == null)
+                throw new ArgumentException(ExceptionMessages.NoSaveTarget);
+
+            paths.Add(source.Path);
+        }
+
+        return paths;
+    }
+
+    private static void SaveDocument(Document document, TableOptions options, List<string> paths)
+    {
+        // A single path needs no ordering.
+        if (paths.Count == 1)
+        {
+            document.Save(paths[0]);
+            return;
+        }
+
+        string inputPath = options.HasFileInput() ? Path.GetFullPath(options.GetFirstInputPath()) : null;
+
+        // The document may still read from its input file, so that file is overwritten only after
+        // all other outputs are written. Case is ignored because a false match merely delays a save.
+        List<string> inputOverwrites = new List<string>();
+        foreach (string path in paths)
+        {
+            if (inputPath != null
+                && string.Equals(Path.GetFullPath(path), inputPath, StringComparison.OrdinalIgnoreCase))
+                inputOverwrites.Add(path);
+            else
+                document.Save(path);
+        }
+
+        foreach (string path in inputOverwrites)
+        {
+            document.Save(path);
+        }
+    }
+
     /// <inheritdoc/>
     public void Dispose()
     {
